The T87RF2025 constructor is one flat run of register definitions. The zone number, the read-back status values, the mode/cooling-support pair and the writable settings block from 41100 all sit together. Block boundaries show only in scattered comments. Each block should be built on its own so it can be checked and extended without rereading the whole map, and the resulting map must stay identical.

Right now the constructor adds sixteen `ModBusRegisterDefine` entries in one sequence. Some are read-only status values from 41000 through 41014. The Heat/Cool mode at 41016 sits next to 41017, which is ReadWrite, and a comment has to point out that exception. The ReadWrite block then starts at 41100. Nothing in the code marks where one group ends and the next begins. The device has separate status and setting areas with different access rights, so whoever touches one area has to scan every line to avoid disturbing the other. The awkward case is the 41016/41017 pair: it reads like the tail of the status block but holds the one writable entry between 41000 and 41100.

I want to split the map into private instance methods, one per block. The constructor keeps the zone number, since it is the lone entry below 41000, and then calls the methods in address order. `AddStatusRegisters` holds the read-only values from 41000 to 41015. `AddModeRegisters` holds 41016 and 41017, and the existing remark about 41017 stays inside it. `AddSettingRegisters` holds the block from 41100. The `modbusRegisters` field comes from `DeviceGeneral` and is already used in the constructor, so the new instance methods can use it the same way.

One alternative would be to rewrite each address as an offset from a block-start constant. I'd rather not. Every literal address would change, and it would be harder to compare the map entry by entry with the device's register table. Keeping the literal addresses means the register lines themselves stay untouched and only move into methods. I also keep the class name and its public constructor as they are, because the device-id table registers `typeof(T87RF2025)` and probably creates it through the parameterless constructor.

The main risk is that the order or content of `modbusRegisters` changes. Take a freshly built T87RF2025. Today its list starts with "Zone no" at 40051, then "Current Room Temp Setpoint Heating" at 41000, and ends with "New Room Temp Setpoint Cooling" at 41108, sixteen entries in all. After the split, the constructor adds the zone entry and then calls the status, mode and setting methods in that order. Each method holds the original lines in their original sequence, so the list is the same sixteen entries in the same order. A test should build the object and pin the exact address sequence and access rights, in particular that 41017 is still ReadWrite and 41016 still Read. The class header comment still describes the map correctly and needs no change.

@@ -13,6 +13,15 @@
             // The zone number is the only entry below 41000. It is also the only entry in this
             // class given UINT16 explicitly, and it is writable.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 40051, 1, "Zone no", RegisterValueFormat.UINT16));
+            AddStatusRegisters();
+            AddModeRegisters();
+            AddSettingRegisters();
+        }
+
+        // Read-only block from 41000 to 41015: setpoints, temperatures and demand as the device
+        // currently reports them.
+        private void AddStatusRegisters()
+        {
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41000, 2, "Current Room Temp Setpoint Heating", RegisterValueFormat.Float));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41002, 2, "Displayed Room Temperature", RegisterValueFormat.Float));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41004, 1, "Demand"));
@@ -22,9 +31,19 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41010, 2, "Current Lower Limit Temp Setpoint", RegisterValueFormat.Float));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41012, 2, "Current Upper Limit Temp Setpoint", RegisterValueFormat.Float));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41014, 2, "Current Temp Setpoint Cooling", RegisterValueFormat.Float));
+        }
+
+        // Heat/Cool mode at 41016 and the cooling support flag at 41017.
+        private void AddModeRegisters()
+        {
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41016, 1, "Current Heat/Cool mode"));
             // 41017 is ReadWrite even though every other entry from 41000 to 41016 is read-only.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41017, 1, "Appliance Supports Cooling"));
+        }
+
+        // Read-write block from 41100: new setpoints, the clock symbol and the local lock.
+        private void AddSettingRegisters()
+        {
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41100, 2, "New Room Temp Setpoint Heating", RegisterValueFormat.Float));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41102, 1, "Show Clock symbol"));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41103, 1, "Lock local operation"));
